The predefined scale catalogue can only be reached field by field. A caller holding a scale identity, for example one restored from saved data or reported by another component, has no way to get back the shared catalogue instance without keeping its own hand-written table. There is also no way to enumerate the catalogue or to ask which predefined scales belong to a given family group, such as all "Skin" scales. The scale type itself should expose the full set of predefined scales in declaration order, a lookup by identity, and a listing by family group.

Today the scale type's whole job is a fixed catalogue of static readonly fields: ratio scales such as Mass, Volume and MassFraction, and ordinal scales such as SkinSensitisationII_Ecetoc or BiodegradabilityCategories. Each carries a Guid Identity, a Name and a FamilyGroup. The comment on Identity already tells callers to match scales by Identity rather than by reference, yet the type gives them nothing to match against. Anyone who needs to turn a Guid back into a catalogue entry has to list every field by hand. That list goes stale as soon as a scale is added here.

The same gap exists for families. Several comments point out that families are shared: the two Skin sensitisation scales share "Skin", GeneMutationI and ChromosomeAberrationI share "Mutagenicity", and BiodegradabilityCategories and BiodegradabilityPercent share "Biodegradation" even though one is ordinal and one is ratio. A caller building a choice of scales for a family has no way to ask for that group.

The catalogue belongs to this type, so the answer belongs here too. I will add a read-only, ordered collection of every predefined scale, a method that returns the predefined scale for a given Identity, and a method that returns the predefined scales of a given family group. The collection is public, under the name PredefinedScales, so callers can enumerate it directly. The two lookups become FindPredefined and GetPredefinedInFamily.

The subtle part is initialization order. Static field initializers in C# run in textual order within the type. If the collection were declared near the top, next to EmptyRatioScale, it would capture nulls for every field written after it. So the array must come after the last catalogue field, EnergyPerAmount. I will put it after the #endregion that closes the hardcoded units, in its own region, and state the ordering rule in its doc comment so nobody later moves it upward or inserts a scale below it without thought. The file header also says entries are created "in the order written", which supports this placement. I will extend that header to mention the collection and that it is built last.

For the collection type I choose IReadOnlyList<TbScale> wrapped with Array.AsReadOnly. A bare array would let any caller overwrite catalogue slots for everyone, since the fields are shared process-wide. ReadOnlyCollection refuses mutation even after a cast. Array.AsReadOnly lives in System. IReadOnlyList needs System.Collections.Generic, which the lookup's List<TbScale> return value also uses, so that import is one of the changes. The element type is TbScale and not TbRatioScale, because ratio and ordinal scales sit side by side in the list.

The identity lookup is a plain loop that returns the first scale whose Identity equals the argument, or null when none matches. A dictionary is not worth it for 39 entries. A dictionary built during type initialization would also throw if two entries ever shared a Guid, turning a data mistake into a TypeInitializationException for every static on the type. I checked the Guids in the catalogue and they are all distinct. A test should still assert that PredefinedScales has no duplicate Identity, so that a future copy-paste error is caught. The loop can use == on Guid. Guid is a value type with value equality, unlike TbScale, whose == compares references.

One case needs a note in the doc. TbRatioScale's copy constructor keeps the Identity but swaps the base unit, as in new TbRatioScale(TbScale.Mass, "kg"). FindPredefined on that copy's Identity returns TbScale.Mass itself, with base unit "g", not the copy. That is the point of mapping an identity back to the catalogue, but it must be stated so nobody expects the "kg" variant back. I will add one sentence about this to the Identity comment, which already warns about the copy constructor.

The family lookup compares with StringComparison.Ordinal. Family strings are stored verbatim and some are odd, such as "Skin Irritation/Corroson" or "Energy per amout of substance". Culture or case folding would only hide mismatches. It returns a new List<TbScale> in catalogue order, so callers may change their copy freely. An unknown family gives an empty list, not null. The empty string is a real family here: EmptyRatioScale has familyGroup "", so GetPredefinedInFamily("") returns that one scale. A null argument matches nothing, because no predefined scale has a null family, and returns an empty list. I will document both.

Concrete examples. Today, given Guid "54f8eb81-bc2e-46c9-ba61-c14766d111c4", there is nothing to call. With the change, FindPredefined returns the same instance as TbScale.Mass, so Assert.Same holds, as the calculator-factory tests already do for Mass and EmptyRatioScale. A random new Guid gives null. GetPredefinedInFamily("Skin") returns SkinSensitisationIII_LJMU, then SkinSensitisationII_Ecetoc. GetPredefinedInFamily("Biodegradation") returns BiodegradabilityCategories, a TbOrdinalScale, and then BiodegradabilityPercent, a TbRatioScale. GetPredefinedInFamily("Mutagenicity") returns GeneMutationI and ChromosomeAberrationI.

Nothing existing changes. No field is renamed or reordered, no constructor is touched, and the instances stay the same ones that TbScale.EmptyRatioScale fallbacks and existing tests compare against. ITbObjectCatalog.GetAllScales is a separate, probably host-provided catalogue and is not replaced. The new collection covers only what this type hardcodes. The [Serializable] attribute does not affect static members, so no stored format changes. I will also point to the new lookups from the FamilyGroup doc and from the BiodegradabilityCategories comment, where families mixing kinds are discussed.

Tests should check four things. PredefinedScales has 39 entries, with no nulls, which guards the ordering rule. Each entry's Identity is unique and FindPredefined returns that same instance for it. The family results keep catalogue order. The list cannot be modified through a cast to IList<TbScale>.

@@ -3,9 +3,12 @@
  * fields. A scale carries a Guid identity, a display name and a family group; TbRatioScale adds a
  * base unit string and TbOrdinalScale an ordered label list. Each catalogue entry is created once
  * during type initialization, in the order written, and the same instance is shared by every
- * caller. Unit text is only stored, never converted.
+ * caller. Unit text is only stored, never converted. PredefinedScales lists every catalogue entry
+ * in that same order and is built last, after all entries exist; FindPredefined and
+ * GetPredefinedInFamily look entries up by identity and by family group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Toolbox.Docking.Api.Units
 {
@@ -29,7 +32,8 @@
     /// <summary>
     /// TbScale does not override Equals, so == compares references; match scales by Identity,
     /// keeping in mind that TbRatioScale's copy constructor reuses Identity with a different base
-    /// unit.
+    /// unit. FindPredefined maps an Identity back to the shared catalogue instance, so for such a
+    /// copy it returns the original predefined scale, not the copy.
     /// </summary>
     public Guid Identity { get; }
     /// <summary>
@@ -40,6 +44,7 @@
 
     /// <summary>
     /// Desired unit family to which this unit belongs. E.g. 'Mass' or 'Concentration'
+    /// GetPredefinedInFamily lists the predefined scales of one family, matched ordinally.
     /// </summary>
     public string FamilyGroup { get; }
 
@@ -338,7 +343,7 @@
 
     /// <summary>
     /// This ordinal scale and the ratio scale after it share the Biodegradation family, so one
-    /// family can hold categorical and continuous scales.
+    /// family can hold categorical and continuous scales; GetPredefinedInFamily returns both.
     /// </summary>
     public static readonly TbOrdinalScale BiodegradabilityCategories = new(
       name: "Biodegradability (categories)",
@@ -379,5 +384,63 @@
       identity: new Guid("a9728bdb-8ed8-45cc-8628-b9761129b4c0"),
       baseUnit: "kJ/mol");
     #endregion
+
+    #region Predefined Lookup
+
+    /// <summary>
+    /// Every predefined scale above, in the order the fields are written. Static initializers run
+    /// in textual order, so this must stay below the last catalogue field; declared earlier, the
+    /// later entries would still be null. New catalogue fields must be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<TbScale> PredefinedScales = Array.AsReadOnly(new TbScale[]
+    {
+      EmptyRatioScale, Area, Distance, Mass, AmountOfSubstance, Speed, Temperature, Pressure,
+      PressurePerMole, Time, Volume, VolumePerMole, VolumeConcentration, MassFraction,
+      ConcentrationInBody_mass, AdministeredDose_mass, MassConcentration, Molality,
+      MolarConcentration, ConcentrationInBody_mole, Bioaccumulation, DoseRate_mass,
+      DoseRate_amountOfSubstance, AdministeredDose_AmountOfSubstance, MoleFraction,
+      SevereSkinIrritation_DanishEpa, SkinSensitisationIII_LJMU, SkinSensitisationII_Ecetoc,
+      RespiratorySensitizationI_Ecetoc, EstrogenReceptorBinding_DanishEpa, DartToxicityOrdinal,
+      GeneMutationI, ChromosomeAberrationI, CarcinogenicityI_ISSCAN, BiodegradabilityCategories,
+      BiodegradabilityPercent, SpecificVolume, Ratio, EnergyPerAmount
+    });
+
+    /// <summary>
+    /// Returns the predefined scale whose Identity equals <paramref name="identity"/>, or null when
+    /// no catalogue entry has it. The shared instance is returned, never a copy.
+    /// </summary>
+    public static TbScale FindPredefined(Guid identity)
+    {
+      foreach (var scale in PredefinedScales)
+      {
+        if (scale.Identity == identity)
+        {
+          return scale;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the predefined scales whose FamilyGroup equals <paramref name="familyGroup"/>
+    /// ordinally, in catalogue order. The empty family matches EmptyRatioScale; an unknown or null
+    /// family gives an empty list. The list is a new copy on every call.
+    /// </summary>
+    public static List<TbScale> GetPredefinedInFamily(string familyGroup)
+    {
+      var result = new List<TbScale>();
+      foreach (var scale in PredefinedScales)
+      {
+        if (string.Equals(scale.FamilyGroup, familyGroup, StringComparison.Ordinal))
+        {
+          result.Add(scale);
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
   }
 }
